Creating a group is a two-step job: Users first, then Dossiers. If the caller cancels between the two, Dossiers registration is abandoned and Users keeps a group that Dossiers does not know. If Dossiers fails, the exception does not say which Users group was left behind.

Once Users has created the group, the caller's cancellation should no longer stop the registration. It should get 30 seconds of its own and fail with a timeout error beyond that. Any failure in that step should carry the Users group id in its exception data under "ExternalGroupId", so the half-created group can be found and dealt with.

The handler performs two sends in order, and both take the caller's `cancellationToken`. That is right for the first one, because before it completes there is nothing to protect. It is wrong for the second. By then Users has already returned a `GroupId`, and giving up leaves a group in Users with no counterpart in Dossiers.

The second weakness is what a failure tells anybody. The Users id reaches the outside in two ways only, the log line after the Dossiers send and the returned `CreateGroupResponseDto`. Both sit behind that send. When it throws, neither is reached, so the one value needed to repair the situation is lost exactly when it matters.

The obvious alternative is to undo the first step by deleting the group in Users when Dossiers fails. I don't want that here. A failed send does not prove that Dossiers did nothing, since a reply can be lost after the work is done, and deleting in Users could then create the opposite mismatch. The undo can fail as well, which leads back to the same question of how to report the id. Retrying has a similar doubt, because I would have to know that Dossiers tolerates a second create for the same `ExternalGroupId`, and that still has to be checked. Finishing the step where possible and reporting the id where not is useful under any of those answers.

For cancellation I replace the token on the second send with one from a `CancellationTokenSource` built on a 30 second limit. Passing `CancellationToken.None` would be shorter, but a hung Dossiers call could then hold the handler for as long as the sender allows. A linked source would bring the caller's cancellation straight back in, which is the thing I am trying to keep out. The limit is a real new bound: a registration that takes longer than 30 seconds now fails even if the caller would have waited.

For the failure I use `Exception.Data` and rethrow with a plain `throw`, so the exception type, message and stack trace stay what they are for anything above that maps exceptions. Wrapping everything in a new type would break such mapping. The one exception to this is my own limit running out. An `OperationCanceledException` there would suggest the caller cancelled, so I turn it into a `TimeoutException` that keeps the original as its inner exception and carries the same id. The filter looks at my own source, so a cancellation raised for some other reason inside the send keeps its type and only gains the id.

Take a group for which Users returns an id G, with the caller cancelling just afterwards. Today the Dossiers send receives an already cancelled token and probably ends in an `OperationCanceledException` that says nothing of G. With the change the send gets a live token, Dossiers registers G, and the handler returns a response whose `ExternalGroupId` is G. Now let Dossiers throw an `InvalidOperationException` instead. Today it passes through bare; afterwards the same exception arrives with G under `Data["ExternalGroupId"]`.

A caller that cancels during the Users step sees no difference, because that send keeps the caller's token. The success log line keeps its text and arguments, and only moves inside the `try` because it reads the Dossiers result. Whether the data entry survives to a remote client depends on how the layer above turns exceptions into responses, which still has to be checked; in-process handlers can read it directly.

Tests should pin four things with a fake sender. A token cancelled while the Users send completes must still give a Dossiers send with an uncancelled token and a normal response. An exception from Dossiers must come out as the same instance with the id attached. A cancellation not caused by the limit must stay an `OperationCanceledException`. An exception from Users must leave Dossiers uncalled and carry no entry. The timeout path would need a 30 second wait, so I would leave it to review unless the limit becomes adjustable later.

@@ -3,6 +3,8 @@
  * it in Dossiers under the group id Users returns. The two sends run in order, and an exception in
  * the first means Dossiers is never called. Dossiers receives only that external link, not the
  * name or the flags. The group id Dossiers returns appears only in the log.
+ * Once Users holds the group, the caller can no longer cancel: the Dossiers send runs under its own
+ * time limit, and a failure there carries the Users group id in the exception's Data.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,13 @@
     ILogger<CreateGroupCommandHandler> logger)
     : IRequestHandler<CreateGroupCommand, CreateGroupResponseDto>
 {
+    // Key in Exception.Data under which a failed Dossiers registration carries the id of the group
+    // that Users has already created.
+    public const string ExternalGroupIdDataKey = "ExternalGroupId";
+
+    // Replaces the caller's cancellation for the Dossiers send, so that it still ends at some point.
+    private static readonly TimeSpan DossiersRegistrationLimit = TimeSpan.FromSeconds(30);
+
     public async Task<CreateGroupResponseDto> Handle(CreateGroupCommand request, CancellationToken cancellationToken)
     {
         // Group is the only input read below, and a null value stops the handler before either
@@ -43,6 +52,7 @@
                 IsReadOnly = request.Group.IsReadOnly,
             }
         };
+        // Nothing has been created yet, so the caller may still cancel this step.
         var createGroupInUsersResult = await sender.Send(createGroupInUsersCommand, cancellationToken);
 
         var createGroupInDossiersCommand = new DossiersGroupCommand.CreateGroupCommand
@@ -52,11 +62,31 @@
                 ExternalGroupId = createGroupInUsersResult.GroupId,
             }
         };
-        // The Dossiers result is read only for its GroupId, which goes into the log line below.
-        var createGroupInDossiersResult = await sender.Send(createGroupInDossiersCommand, cancellationToken);
+        // Users already holds the group, so the caller's token is left out on purpose: stopping here
+        // would leave the group without its counterpart in Dossiers.
+        using var registrationTimeout = new CancellationTokenSource(DossiersRegistrationLimit);
+        try
+        {
+            // The Dossiers result is read only for its GroupId, which goes into the log line below.
+            var createGroupInDossiersResult = await sender.Send(createGroupInDossiersCommand, registrationTimeout.Token);
 
-        logger.LogInformation("Group {ExternalGroupId} created in Users and as group {GroupId} in Dossiers.",
-            createGroupInUsersResult.GroupId, createGroupInDossiersResult.GroupId);
+            logger.LogInformation("Group {ExternalGroupId} created in Users and as group {GroupId} in Dossiers.",
+                createGroupInUsersResult.GroupId, createGroupInDossiersResult.GroupId);
+        }
+        catch (OperationCanceledException exception) when (registrationTimeout.IsCancellationRequested)
+        {
+            // The limit ran out, which must not look like a cancellation by the caller.
+            throw new TimeoutException(
+                $"Dossiers did not register the group within {DossiersRegistrationLimit.TotalSeconds} seconds.", exception)
+            {
+                Data = { [ExternalGroupIdDataKey] = createGroupInUsersResult.GroupId }
+            };
+        }
+        catch (Exception exception)
+        {
+            exception.Data[ExternalGroupIdDataKey] = createGroupInUsersResult.GroupId;
+            throw;
+        }
 
         // Callers get the Users group id. The delete handler sends this same id to Users as
         // GroupId and to Dossiers as ExternalGroupId.
